In the scatter sparkline, an indicator is always centred on its data point, so points at the lowest or highest values draw partly outside the panel and can look cut off. Users should be able to ask, in XAML or code, for indicators to stay fully within the panel. It must be off by default, and points out of view must not appear at the edges.

ScatterPanel places every child so that its middle sits exactly on the data point: the top-left corner is the point minus half the desired size. That is right in the middle of the plot, but at the borders half of the indicator lies beyond the panel. Since y is the height minus the height times YRelativePoint, the highest value gives y 0, and its indicator starts above the top edge. Whether the overhang is clipped or drawn over neighbouring content probably depends on the host, and neither looks good on something as small as a sparkline.

The fix belongs in the arrange step, because only there are the point, the indicator's desired size and the final size all known. Padding around the panel would also make room, but it shrinks the plot for every point and needs a guess at the indicator size. I prefer to shift only the indicators that overhang. The shift moves an indicator slightly off its true value, so it has to be a choice: a boolean dependency property, KeepIndicatorsInside, with false as default. A dependency property can be set from XAML and styles, and its change callback invalidates the arrangement so that toggling it takes effect at once. The sparkline reaches this panel through its container, and that access is unaffected.

Take a panel of 100 by 40, an indicator of 10 by 10, and a point at x 100 with YRelativePoint 1, so y is 0. Today the corner is (95, -5), which leaves half the width past the right edge and half the height above the top. With the option on, the corner becomes (90, 0) and the whole indicator fits. With the option off it remains (95, -5). A point at x 50 with YRelativePoint 0.5 gets (45, 15) in both modes, since nothing overhangs.

The case to be careful with is a point that is itself outside the panel, which probably happens when the chart is zoomed and panned. Clamping blindly would drag a point at x -20 to the left edge and show a value that is not in view. So I shift only when the point lies within the panel, and otherwise keep the centred corner, here -25. Because x is a computed double, a point meant to sit exactly on the right edge may come out a hair beyond it, so the check allows half a pixel on each side. An indicator larger than the panel cannot fit; taking the maximum with 0 last pins it to the left or top edge.

A test should pin the corner values above with the option on and off, the point at x -20 staying outside, and an oversized indicator starting at 0. It should also check that changing the property on a panel that is already laid out leads to a new arrangement. Measuring needs no change, because the shift uses the desired size as it stands and alters only the position.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,7 +9,23 @@
     /// </summary>
     public class ScatterPanel : Panel
     {
+        /// <summary>
+        /// Identifies the <see cref="KeepIndicatorsInside"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepIndicatorsInsideProperty =
+            DependencyProperty.Register("KeepIndicatorsInside", typeof(bool), typeof(ScatterPanel), new PropertyMetadata(false, (sender, args) => ((ScatterPanel)sender).InvalidateArrange()));
+
         private IVirtualizingFastItemsControl itemsContainer;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the indicators of points near the edges are shifted
+        /// to fit in the panel. The default is false, which centers every indicator on its point.
+        /// </summary>
+        public bool KeepIndicatorsInside
+        {
+            get { return (bool)this.GetValue(KeepIndicatorsInsideProperty); }
+            set { this.SetValue(KeepIndicatorsInsideProperty, value); }
+        }
 
         internal IVirtualizingFastItemsControl ItemsContainer
         {
@@ -80,10 +97,19 @@
                 // height 40 and YRelativePoint 0.75, y is 10.
                 double y = finalSize.Height - finalSize.Height * dataPoint.YRelativePoint;
 
-                // The variable holds the top-left corner that centers the indicator on the point,
-                // not the center itself.
-                Point center = new Point(x - child.DesiredSize.Width / 2, y - child.DesiredSize.Height / 2);
-                child.Arrange(new Rect(center, child.DesiredSize));
+                // The top-left corner that centers the indicator on the point.
+                double left = x - child.DesiredSize.Width / 2;
+                double top = y - child.DesiredSize.Height / 2;
+
+                // A point outside the panel is not shifted, otherwise it would show up at the edge.
+                // The half pixel absorbs rounding for points that lie exactly on an edge.
+                if (this.KeepIndicatorsInside && x > -0.5 && x < finalSize.Width + 0.5 && y > -0.5 && y < finalSize.Height + 0.5)
+                {
+                    left = Math.Max(0, Math.Min(left, finalSize.Width - child.DesiredSize.Width));
+                    top = Math.Max(0, Math.Min(top, finalSize.Height - child.DesiredSize.Height));
+                }
+
+                child.Arrange(new Rect(new Point(left, top), child.DesiredSize));
             }
 
             return arrangeResult;
